GetModel on GenericMaterialHandle gives a stale answer for a saved material with pending field changes. It hands back the stored model, so a new description or obsolete flag is missing until the commit, while a material that was never saved does show its current fields. Callers should get a model carrying the values a commit would write whenever the handle has uncommitted changes. That model should be a fresh object on each call, and the stored one should stay untouched. A saved, unaltered handle must keep returning the stored model, and what a commit writes must not change.

GetModel picks its answer with a single question: is Provider null? If it is not, the method returns the provider's Material cast to GenericMaterial. If it is, the method builds a new GenericMaterial from Key, OriginalName, Description, ApplicationGroup and IsObsolete. Altered plays no part, so a saved handle whose fields have changed still answers with the stored model.

The summary above GetModel admits this, saying that edits not yet committed are not reflected. I still treat it as a defect, because the same method gives two meanings to the same question. For a handle that was never saved it describes the current fields, and for a saved one it describes the last stored state. A caller cannot tell from the returned GenericMaterial which of the two it holds, and nothing signals that pending changes were left out.

CommitShape already has the right test. It writes when the handle is Altered or Provider is null, and it builds its model from the same five fields in the same order as the branch of GetModel without a provider. So the class already knows when the fields are ahead of the store and what model they amount to. GetModel simply uses a narrower condition than the commit does.

Take a saved handle whose stored Description is "Grade A", and suppose a user sets it to "Grade B", which should make Altered true. Today Provider is not null, so GetModel returns the stored model with "Grade A", although CommitShape would write "Grade B". With the wider condition, GetModel builds from the fields and returns "Grade B". If nothing has been changed on that handle, Altered is false and Provider is set, so the stored model with "Grade A" comes back both before and after the fix.

I want the condition to live in one place, so I give it a private property, HasUncommittedState, which both CommitShape and GetModel read. Repeating the expression inside GetModel would work on the first day, but the two copies could drift apart, and that is essentially how the present mismatch looks. The property keeps the operands and their order as CommitShape has them, so the decision to write stays exactly what it is.

The model construction gets the same treatment through a private BuildModel. The comment in CommitShape currently explains that the stored model takes OriginalName, the same field GetModel uses without a provider. With one method building the model for both, that agreement is enforced by the code, and the remark about OriginalName can sit on BuildModel. The constructor arguments are unchanged, so the model handed to the provider has the same contents as before.

One alternative is to always build from the fields and ignore the stored model. That is simpler, but a clean handle would then return a new object on every call where callers get the provider's own model today, and some may compare references or rely on whatever else that stored object holds. Another is to push the pending fields into the stored model, which would leak uncommitted state to anyone else reading the provider and would undermine rollback. Returning a separate object only while there is something uncommitted avoids both problems.

That choice has a visible consequence: two calls to GetModel on an altered saved handle return two distinct objects, and neither is the provider's. Handles without a provider already behave this way, so it is consistent. After a commit or a rollback, the answer depends on when Altered is cleared. The base class probably does that, and it still has to be checked. If Altered stays true a little longer than necessary, GetModel builds a model from the current fields, which should then match the store anyway.

The rest of the program creates these handles both from an IGenericMaterialProvider and from plain values such as a key, name and description. No constructor changes, so those callers are unaffected. Other users of GetModel should be checked for any that deliberately want the last stored state from an altered handle. I expect few or none, since such a caller would get current fields instead as soon as the handle had no provider. The file's opening comment and the GetModel summary both describe the old rule, so both have to be corrected.

Tests should pin down four cases for GetModel. An unaltered saved handle returns the same instance as the provider's Material. An altered saved handle returns the changed Description and IsObsolete, while the provider's model keeps its old values. A handle without a provider still returns its current fields. Finally, the model read from an altered handle just before a commit should match, field by field, the one passed to Provider.Update. A further check that an unaltered saved handle still skips the write would guard the shared condition from the commit side.

@@ -3,8 +3,9 @@
  * no provider is set, the material exists only in memory. Rollback either reloads the provider's
  * stored GenericMaterial or reinitializes the handle. Commit writes a new GenericMaterial model by
  * updating the provider or inserting through the parent category provider, then registers a
- * transaction callback. GetModel returns the stored model when a provider exists, otherwise one
- * built from the current fields. The shape hooks carry no shape data.
+ * transaction callback. GetModel returns the stored model only while a saved handle has no
+ * uncommitted changes; an altered or never saved handle yields a new model built from the current
+ * fields, with the values a commit would write. The shape hooks carry no shape data.
  */
 using LormeNix.Materials.Common;
 using LormeNix.Materials.Common.Sync;
@@ -20,6 +21,19 @@
 			get
 			{
 				return MaterialType.UserDefinedMaterial;
+			}
+		}
+
+		/// <summary>
+		/// True while the current fields may be ahead of the stored model: the handle is Altered or
+		/// has no provider yet. CommitShape writes, and GetModel builds a new model, under this
+		/// same condition.
+		/// </summary>
+		private bool HasUncommittedState
+		{
+			get
+			{
+				return this.Altered || Provider == null;
 			}
 		}
 
@@ -90,13 +104,11 @@
 		{
 			IGenericMaterialProvider materialProv;
 
-			if (this.Altered || Provider == null)
+			if (HasUncommittedState)
 			{
 				var parentProvider = (IGenericMaterialCategoryProvider)parentProviderBase;
 
-				// The stored model takes OriginalName, the same field GetModel uses when no
-				// provider exists.
-				var material = new GenericMaterial(Key, OriginalName, Description, ApplicationGroup, IsObsolete);
+				var material = BuildModel();
 
 				materialProv = (Provider != null)
 					? Provider.Update(transaction.Provider, material)
@@ -114,19 +126,31 @@
 		}
 
 		/// <summary>
-		/// With a provider this returns the stored model cast to GenericMaterial, so edits not yet
-		/// committed are not reflected; without one it builds a new model from the current fields.
+		/// Returns the model for the handle's current state. A saved handle without uncommitted
+		/// changes returns the stored model cast to GenericMaterial. An altered or never saved
+		/// handle returns a new model built from the current fields on every call; the stored
+		/// model is left untouched.
 		/// </summary>
 		public GenericMaterial GetModel()
 		{
-			if (Provider != null)
+			if (HasUncommittedState)
+			{
+				return BuildModel();
+			}
+			else
 			{
 				return (GenericMaterial)((IMaterialProvider)Provider).Material;
 			}
-			else
-			{
-				return new GenericMaterial(Key, OriginalName, Description, ApplicationGroup, IsObsolete);
-			}
+		}
+
+		/// <summary>
+		/// Builds a new GenericMaterial from the current fields, taking the name from OriginalName.
+		/// CommitShape stores this model and GetModel returns it for uncommitted state, so both
+		/// carry the same values.
+		/// </summary>
+		private GenericMaterial BuildModel()
+		{
+			return new GenericMaterial(Key, OriginalName, Description, ApplicationGroup, IsObsolete);
 		}
 
 		public override UserDefinedMaterialHandle Copy()
